Mixed content can hold the same string, value or reference more than once, yet looking up the wrapper for a piece of content only ever yields the first match. Code that wants the second occurrence of a repeated text, for instance to move it, has to walk all wrappers and repeat the matching rules itself.

MixedContentDescriptor should let callers get every wrapper that matches a given content, in list order and optionally limited to one attribute, using the same rules as the existing lookup. The result must stay usable while the list is being changed. The existing single lookup must keep returning what it returns today.

GetMixedContentElementForObject is the place where a plain object is turned into its wrapper. It picks a comparison by the type of the content: reference states by OrId, value types and strings by object.Equals, references and elements by identity. Every branch ends in FirstOrDefault, so whatever the list holds beyond the first match is discarded. The matching rules are complete; what is missing is a way to ask them for more than one answer.

For elements, which are compared by identity, one answer may often be enough. For strings and values it is not, because equal content can sit in several wrappers. Take a list with "a" at index 0, the int 5 at index 1 and "a" at index 2. Looking up "a" today gives the wrapper at index 0, and nothing in the lookup leads to the one at index 2. TryMove with a plain object inherits this, since it resolves through the same method: passing "a" always moves the wrapper at index 0.

The natural handle for a later occurrence is the wrapper itself, as the other TryMove overload already accepts an IMixedContentElement. So I don't need new move operations or an occurrence number on existing ones; I only need to hand out all matching wrappers. I add GetMixedContentElementsForObject with the same two parameters as the single lookup. For the list above it returns the wrappers at indexes 0 and 2, and the caller passes the second to TryMove. I say so in the comment on the object overload, because that is where someone meets the limitation.

I don't want a second copy of the type switch, as the two lookups could then drift apart. The existing body therefore becomes a private helper, FindMixedContentElements, whose branches use Where where they now use FirstOrDefault. The single lookup takes FirstOrDefault of that, and the new one collects all of it. Because Where is lazy, the single lookup still stops at its first match and does not compare the rest of the list.

That laziness is wrong for the public result, though. A caller that loops over the matches and moves or removes each one would be enumerating the very list it is modifying, and List<T> throws InvalidOperationException in that case. The new method therefore spreads the matches into a fresh collection and returns it as IReadOnlyList, which also gives the caller a count. The collection is fixed at the time of the call and doesn't follow later changes.

The special cases carry over directly. Content that is already an IMixedContentElement comes back as it is from the single lookup, even if it doesn't match the attribute name; the helper yields it as the only match, so the single lookup gives the same object and the new one gives a list of one. Null or an unsupported type gives null today; the helper now ends in an empty collection, from which FirstOrDefault still produces null, while the new method returns an empty list. An int 5 still doesn't match a wrapped long 5, since the boxed comparison is unchanged.

Existing callers should notice nothing. The list descriptors call RemoveContent and ReplaceContent with their property name, and those probably rely on getting the first match; I leave that alone. MixedStringContentDescriptor derives from this class, so it gets the new lookup as well. I keep the method on the class only: putting it on IMixedContentDescriptor would be a separate step, and other implementers of that interface would have to be checked first.

A test should build a list with a repeated string and check that both wrappers come back in list order, and that an attribute name narrows the result to the wrappers carrying it. It should also pin the empty result for null, the single-element result for an already wrapped item, and a loop that moves or removes the returned wrappers without an exception. For the single lookup I'd assert that it still returns the first wrapper for the repeated string and null when nothing matches.

@@ -208,7 +208,8 @@
         public override ElementCheckResult TryMove(object item, int toIndex)
         {
             // The object is resolved to its wrapper without an attribute filter, so the first
-            // wrapper holding matching content is the one moved.
+            // wrapper holding matching content is the one moved. To move a later occurrence, pass
+            // its wrapper from GetMixedContentElementsForObject to the other overload.
             return TryMove(GetMixedContentElementForObject(item), toIndex);
         }
 
@@ -271,11 +272,33 @@
         /// </summary>
         public IMixedContentElement GetMixedContentElementForObject(object content, string propertyName = null)
         {
+            return FindMixedContentElements(content, propertyName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all mixed content elements which hold the given content, in list order.
+        /// The content is matched by the same rules as in <see cref="GetMixedContentElementForObject(object, string)"/>.
+        /// </summary>
+        /// <param name="content">The content to look for.</param>
+        /// <param name="propertyName">Optional attribute name the mixed content elements must have.</param>
+        /// <returns>The matching mixed content elements, empty if there are none.</returns>
+        public IReadOnlyList<IMixedContentElement> GetMixedContentElementsForObject(object content, string propertyName = null)
+        {
+            // The matches are copied so that the caller may change the list while iterating them.
+            return [.. FindMixedContentElements(content, propertyName)];
+        }
+
+        /// <summary>
+        /// Finds the mixed content elements which hold the given content. The result is evaluated
+        /// lazily on the list and must not be handed out to callers of this class.
+        /// </summary>
+        private IEnumerable<IMixedContentElement> FindMixedContentElements(object content, string propertyName)
+        {
             // An already wrapped element is returned unchanged, even if it does not match
             // propertyName or is not in this list.
             if (content is IMixedContentElement mixedContentElement)
             {
-                return mixedContentElement;
+                return [mixedContentElement];
             }
 
             // With a propertyName, the candidates are copied into a filtered list first; otherwise
@@ -286,33 +309,33 @@
                 [.. GetList().Where(element => element.ArAttribute.Equals(propertyName))];
 
             // Reference states match a wrapped reference by OrId, value types and strings match by
-            // equality, and references and elements match by identity. In each case the first
-            // match wins.
+            // equality, and references and elements match by identity. The matches keep the list
+            // order.
             if (content is ObjectReferenceState referenceState)
             {
-                return mixedContentElements.FirstOrDefault(item => item.OrElement != null && item.OrElement.OrId.Equals(referenceState.OrId));
+                return mixedContentElements.Where(item => item.OrElement != null && item.OrElement.OrId.Equals(referenceState.OrId));
             }
             else if (content is ValueType valueType)
             {
                 // object.Equals compares the boxed values, so an int 5 matches a wrapped int 5 but
                 // not a wrapped long 5.
-                return mixedContentElements.FirstOrDefault(item => object.Equals(item.ValueElement, valueType));
+                return mixedContentElements.Where(item => object.Equals(item.ValueElement, valueType));
             }
             else if (content is ObjectReference objectReference)
             {
-                return mixedContentElements.FirstOrDefault(item => item.OrElement == objectReference);
+                return mixedContentElements.Where(item => item.OrElement == objectReference);
             }
             else if (content is BaseElement baseElement)
             {
-                return mixedContentElements.FirstOrDefault(item => item.BaseElement == baseElement);
+                return mixedContentElements.Where(item => item.BaseElement == baseElement);
             }
             else if (content is string stringContent)
             {
-                return mixedContentElements.FirstOrDefault(item => object.Equals(item.StringElement, stringContent));
+                return mixedContentElements.Where(item => object.Equals(item.StringElement, stringContent));
             }
 
             // Content of any other type, including null, finds no wrapper.
-            return null;
+            return [];
         }
 
         /// <inheritdoc cref="IMixedContentDescriptorInternal.ClearContent(string)"/>
